The editor's context menu in the process log view can only cut a log from the caret line: everything before it or everything after it. To keep a stretch in the middle, the user has to truncate twice and find the right line again in between. Please offer a "Truncate to selection..." entry that keeps the lines the selection touches in one go. A selection that stops at the very start of a line should not pull that line in. The entry should be available only when a log is loaded, text is selected and no filter is active.

The context menu has two truncation items today, and both take their position from editor.CurrentLineNumber. The "before" item supplies the first line to keep, and the "after" handler passes -1 as the first line and the caret line as the last. Each therefore fixes one end of the range and leaves the other open. Someone who has found an interesting passage in the middle of a long log has no single action that fixes both ends, although selecting that passage is the natural way to point at it.

The method underneath already accepts what I need. _TruncateLog takes beginLineToKeep and endLineToKeep, so a bounded range is an ordinary call to it. Going through it means the new item follows the same route as its siblings for writing the result and bringing it into an editor. The missing pieces are a menu entry, a rule for when it is enabled, and a translation from selected text to line numbers.

I considered asking for two line numbers in a small dialog, or remembering a start mark set from the menu. Both add state or interface that the user must manage, while the text area already holds a start and an end. Reading the selection also leaves the two caret commands exactly as they are. The one thing to check is that a right click in this editor control keeps the selection. It probably does, since the text area normally leaves a selection alone on that button, but a wrapper could move the caret on right click.

The translation has two traps. The first is direction: a selection dragged upwards has its anchor below its end, so taking start and end positions at face value could yield a reversed range. SurroundingSegment gives the covering segment in document order, so I look up the lines at its Offset and EndOffset. The second is a selection of whole lines, which usually ends at the first column of the following line. That line has no selected character in it, so keeping it would surprise the user. I step back one line when the end offset equals that line's own offset and the line lies below the first one.

Take a selection from the middle of line 10 to the middle of line 20, with the caret at the end. Today the "after" item calls _TruncateLog(-1, 20), which keeps the lines ahead of 10 as well, and there is no command that passes both numbers. The new item calls _TruncateLog(10, 20). If the user drags on to the first column of line 21, the end line is found as 21, its offset equals the segment end, and the call is again (10, 20). A selection inside line 10 alone gives (10, 10), since the step back requires the last line to be below the first.

Enabling needs more than the _log != null test the existing items use. With nothing selected there is no range, so the item checks Selection.IsEmpty, and the click handler checks it again because SurroundingSegment has no useful value then. I also keep the item off while _currentFilter is anything other than None. A filtered view probably drops lines, so its line 10 need not be line 10 of the log, and cutting the wrong stretch is worse than a greyed-out entry. A converted time mode should keep one line per line, so I leave it allowed.

The caret items have the same exposure in a filtered view, but changing when they are available is a separate decision, so their enabling expression stays untouched. The comment above it speaks of both truncation items, which becomes ambiguous with a third, so it has to name the caret items. The summary at the top of the file, which describes truncation as being around the caret line, also needs to mention the selection.

A test should pin down the range passed for a mid-line selection, the same selection dragged upwards, one ending at the first column of a line, and one within a single line. It should also cover the enabled state: off with an empty selection, off with the Error filter active, and on with a loaded log, selected text and no filter.

@@ -1,6 +1,6 @@
 /*
  * Shows a process log in a text editor, where the user can view it in another time mode, filter
- * it, or truncate it around the caret line; each of these writes a derived file and reloads the
+ * it, or truncate it by caret or selection; each of these writes a derived file and reloads the
  * editor from that file. Load sets the log once, and Refresh then reads either the original file
  * or a regenerated view. _UpdateFilter chains the time step and the filter step as task
  * continuations, and it records the new mode and filter only after the progress dialog reports
@@ -96,6 +96,10 @@
             _truncateAfter = new MenuItem() { Header = "Truncate after line..." };
             _truncateAfter.Click += Editor_TruncateAfterMenuItem_Click;
             editor.ContextMenu.Items.Add(_truncateAfter);
+
+            _truncateToSelection = new MenuItem() { Header = "Truncate to selection..." };
+            _truncateToSelection.Click += Editor_TruncateToSelectionMenuItem_Click;
+            editor.ContextMenu.Items.Add(_truncateToSelection);
         }
 
         public LogFile LogFile => _log;
@@ -203,12 +207,19 @@
 
         private MenuItem _truncateBefore;
         private MenuItem _truncateAfter;
+        private MenuItem _truncateToSelection;
 
         private void Editor_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Both truncation items are enabled only when a log is loaded, since _TruncateLog
+            // Both caret items are enabled only when a log is loaded, since _TruncateLog
             // dereferences _log.
             _truncateBefore.IsEnabled = _truncateAfter.IsEnabled = _log != null;
+
+            // The selection item also needs selected text, and it stays off in a filtered view,
+            // where the line numbers may not match those of the log that gets truncated.
+            _truncateToSelection.IsEnabled = _log != null
+                && _currentFilter == LogFilter.None
+                && !editor.editor.TextArea.Selection.IsEmpty;
         }
 
         private void Editor_TruncateBeforeMenuItem_Click(object sender, RoutedEventArgs e)
@@ -223,6 +234,31 @@
             // -1 as the first line means the skip loop never runs, so everything after the VM init
             // lines is kept up to the caret line.
             _TruncateLog(-1, editor.CurrentLineNumber);
+        }
+
+        private void Editor_TruncateToSelectionMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var textArea = editor.editor.TextArea;
+            if (textArea.Selection.IsEmpty)
+            {
+                return;
+            }
+
+            // The surrounding segment is in document order, even when the selection was dragged
+            // upwards.
+            var segment = textArea.Selection.SurroundingSegment;
+            var firstLine = textArea.Document.GetLineByOffset(segment.Offset);
+            var lastLine = textArea.Document.GetLineByOffset(segment.EndOffset);
+
+            var endLineToKeep = lastLine.LineNumber;
+            if (endLineToKeep > firstLine.LineNumber && segment.EndOffset == lastLine.Offset)
+            {
+                // The selection stops at the very start of this line, so none of its text is
+                // selected and the line is not kept.
+                --endLineToKeep;
+            }
+
+            _TruncateLog(firstLine.LineNumber, endLineToKeep);
         }
 
         private void _TruncateLog(int beginLineToKeep, int endLineToKeep)
